Commission checks are numbered in one unbroken run from the starting number, so a damaged or already used check in the middle of the stock puts printed numbers out of step with the paper. Let the caller name check numbers to pass over; runs without any must number as today.

Create takes a single startingCheckNumber, copies it into checkNumber, and by its own summary gives one check per billing account, numbered on from there. Nothing lets the caller say that a number inside the run cannot be used. If check 1002 is spoiled, or was written by hand earlier, one way round it is to split the line items into two runs with different starting numbers, and the caller then has to know which billing accounts fall on which side of the gap.

I want the numbers to be passed over where they are handed out. Renumbering the finished list afterwards would be possible for a caller, because CheckNumber has a public setter, but every line of an account has to keep the same number, so that repeats the grouping already done here. I add an optional last parameter, unusableCheckNumbers, defaulting to null. CommissionReportForm calls Create and has no such list, so it should compile as it stands and get the same numbers; offering the choice on that form is separate work.

The check belongs at the top of the account loop, before any line of the account is built. There it covers the starting number as well as later ones, and all lines of an account share the result. It has to be a loop and not a single test, since spoiled checks often sit next to each other. I copy the numbers into a HashSet so that the sequence is read once and duplicates or order do not matter. Numbers outside the run have no effect.

With three billing accounts and a start of 1001, the present numbering is 1001, 1002, 1003. Passing 1002 as unusable gives 1001, 1003, 1004, and passing 1001 and 1002 gives 1003, 1004, 1005. Tests should pin both cases, an account with several lines that keeps one number across a gap, and a call without the argument that still gives 1001 to 1003.

@@ -15,15 +15,29 @@
 
         /// <summary>
         /// One check per billing account, in order of billing account number, numbered on from the
-        /// starting check number.
+        /// starting check number. Check numbers that cannot be used are passed over.
         /// </summary>
-        public static IList<CommissionCheckReport> Create(IEnumerable<CommissionReportLineItem> lineItems, int startingCheckNumber, DateTime paidThroughDate)
+        /// <param name="unusableCheckNumbers">
+        /// Numbers of checks that are damaged or already used, in any order; null if there are none.
+        /// </param>
+        public static IList<CommissionCheckReport> Create(
+            IEnumerable<CommissionReportLineItem> lineItems,
+            int startingCheckNumber,
+            DateTime paidThroughDate,
+            IEnumerable<int> unusableCheckNumbers = null)
         {
+            var unusable = new HashSet<int>(unusableCheckNumbers ?? Enumerable.Empty<int>());
             var checks = new List<CommissionCheckReport>();
             int checkNumber = startingCheckNumber;
 
             foreach (var account in lineItems.GroupBy(l => l.BillingAccountNumber).OrderBy(g => g.Key))
             {
+                // Unusable checks can follow one another, and the starting check can be one of them.
+                while (unusable.Contains(checkNumber))
+                {
+                    checkNumber++;
+                }
+
                 foreach (var line in account)
                 {
                     checks.Add(new CommissionCheckReport
